An SNP in the run results checks its indication ids once, but afterwards it still reads from whatever collection the model supplied. Later changes to that collection show through, and a repeated id can slip in. Parent links are rebuilt on every read, so a bad link fails at first use rather than at construction. We want an SNP to hold exactly what was accepted when it was built. Failures should also be easier to trace: the uniqueness error should list the repeated ids, and a rejected base score should be reported as the base score. Valid input must keep working.

The class sets out to be a checked value: the header says that repeated indication ids throw and that a score changes only when a new object is built. For the scores that holds, because a Double is copied on assignment. For the two collections it does not. The IndicationIds setter checks the incoming sequence and then stores that same reference, while the constructor hands ParentSNPScores a Select over the model's collection that nothing has run yet.

The indication ids show the gap most plainly. Suppose a model carries a list with "A" and "B". The setter finds two distinct ids out of two, accepts them and keeps the list itself. If some code then adds "A" to that list, the SNP reports "A", "B", "A", the very state its setter refuses. With a copy taken in the setter, the same steps leave the SNP at "A", "B". The setter also walks its input several times, through Any, Distinct and two Count calls, so a sequence that yields something different on each pass can be checked in one form and kept in another. A single copy that is both checked and stored removes both problems.

The parent links fail in a different way. Each read of ParentSNPScores runs the Select again and builds new MethylationProgramRunResultsParentSNPScoreValueObject instances from the parent models as they are at that moment. If that type validates its input in its constructor, as it probably does, a bad parent surfaces wherever someone first loops over the links, far from the place where the SNP was made. Copying in the property setter runs the wrapping once, inside the SNP constructor, so the exception appears there and later reads return the same instances.

I put the copy in the setters rather than calling ToList in the constructor. The constructor is not the only way in: ParentSNPScores has a public setter, and a copy made only in the constructor would leave that route storing a live sequence. It also keeps IndicationIds and ParentSNPScores working the same way. I leave the parent setter public, since narrowing it could break code that assigns it, and the guarantee I want does not need that. The property types stay IEnumerable, so readers compile as before.

A read-only wrapper around the lists would be stricter, because someone could cast the returned IEnumerable back to a list and change it. I do not think that is worth it here. The defect is accidental sharing with the model, not deliberate tampering, and a plain list is the least surprising thing to hand to any mapper or serializer that probably handles these objects. The private parameterless constructor shape of such classes is no reason to go further, so I keep the backing fields typed as IEnumerable too.

Null and empty need care because the two properties differ today. IndicationIds turns both null and empty into null, and I keep that by testing the copy for null or a Count of zero. ParentSNPScores passes null through as null and leaves an empty sequence empty. The null-conditional ToList preserves both cases, and a short comment on the setter records the difference so that nobody unifies them by accident. Parent links still get no uniqueness check; adding one would reject runs that are accepted now, and that is a separate decision.

The uniqueness error is the other half of the work. For ids "A", "B", "A" the present text is "IndicationIds must be unique", which leaves the reader to search the model. The new text is "IndicationIds must be unique, repeated: 'A'". The exception type stays InvalidOperationException and the opening words stay as they are, though anything that compares the whole message would notice. Grouping uses the same default string comparison as Distinct, so the set of rejected inputs does not shift: "a" and "A" are still two different ids. The quotes matter for blank or null ids, which would otherwise vanish from the list.

BaseScore has a related slip. Its setter passes nameof(Score) to ScoreValidator, so a rejected base score is announced under the name of the other field. The validator presumably puts that name in its message, and in that case the error sends the reader to the wrong value. Passing nameof(BaseScore) corrects it without touching which scores are accepted.

As for callers, MethylationProgramRunResultsEntity builds these objects inside its own Select calls, both from model.SNPs and from snpModels. Those lines compile unchanged and valid models give the same contents. Because those are deferred as well, the moment an SNP is constructed depends on when the entity enumerates them, which still has to be checked. I should also confirm that nothing alters parent models after building an SNP and expects the links to follow, since that stops working by design.

Tests should pin the snapshot first: build an SNP from lists, change both lists, and assert that the ids and the links are unaffected. Reading ParentSNPScores twice should give the same instances, and an invalid parent should throw from the constructor. Further cases should cover null and empty for each collection, a message that names each repeated id once even when it occurs three times, and a rejected base score reported as BaseScore. A one-shot sequence of ids would confirm that the source is read a single time.

@@ -5,6 +5,10 @@
  * MethylationProgramRunResultsEntity.Apply relies on this by rebuilding these objects after
  * recalculating scores. Because the setters are private, a score changes only when a new object is
  * built.
+ *
+ * Indication ids and parent links are copied when they are set, so the object keeps what it accepted
+ * even if the model or its collections change later. The copy also wraps every parent link during
+ * construction, so a link that cannot be built throws there and not when the links are first read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
     {
         String id;
         IEnumerable<String> indicationIds;
+        IEnumerable<MethylationProgramRunResultsParentSNPScoreValueObject> parentSNPScores;
         Double baseScore;
         Double score;
 
@@ -32,6 +37,7 @@
             Score = model.Score;
             IndicationIds = model.IndicationIds;
             // Parent links are wrapped as they come, without a uniqueness check.
+            // The setter copies the sequence at once, so each link is built here, exactly once.
             // GetParentImpactScoreForSnp later looks each parent Id up among the run's SNPs.
             ParentSNPScores = model?.ParentSNPScores?.Select(p => new MethylationProgramRunResultsParentSNPScoreValueObject(p));
         }
@@ -51,7 +57,7 @@
             get { return baseScore; }
             private set
             {
-                ScoreValidator.Validate(value, nameof(Score));
+                ScoreValidator.Validate(value, nameof(BaseScore));
                 baseScore = value;
             }
         }
@@ -72,20 +78,43 @@
             private set
             {
                 // Null and empty are both stored as null, and duplicates throw.
-                if (value == null || !value.Any())
+                // The same copy is checked and stored, so the source is read once and later
+                // changes to it cannot bring in a repeated id.
+                var ids = value?.ToList();
+                if (ids == null || ids.Count == 0)
                 {
                     indicationIds = null;
                     return;
                 }
 
-                if(value.Distinct().Count() != value.Count())
+                var repeatedIds = GetRepeatedIds(ids);
+                if (repeatedIds.Count > 0)
                 {
-                    throw new InvalidOperationException($"{nameof(IndicationIds)} must be unique");
+                    var repeatedText = String.Join(", ", repeatedIds.Select(r => $"'{r}'"));
+                    throw new InvalidOperationException($"{nameof(IndicationIds)} must be unique, repeated: {repeatedText}");
                 }
-                indicationIds = value;
+                indicationIds = ids;
             }
         }
 
-        public IEnumerable<MethylationProgramRunResultsParentSNPScoreValueObject> ParentSNPScores { get; set; }
+        public IEnumerable<MethylationProgramRunResultsParentSNPScoreValueObject> ParentSNPScores
+        {
+            get { return parentSNPScores; }
+            set
+            {
+                // Unlike IndicationIds, an empty sequence stays empty. Null stays null.
+                parentSNPScores = value?.ToList();
+            }
+        }
+
+        // Lists each repeated id once, in order of first appearance.
+        private static List<String> GetRepeatedIds(List<String> ids)
+        {
+            return ids
+                .GroupBy(i => i)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
